The safe-opening routine OtwSej carries more bookkeeping than it needs: a hand-kept flag to limit the mission 15 check to one run, and a length test around a loop that already copes with an empty array. Simplify it so it reads plainly, with identical gameplay behaviour and timing.

OtwSej goes through every entry of WylosowaneMis and calls Mision15 when it meets a 15 while MisjeDoOsiag [15] is still false. The local zrobiony exists only to stop a second call if 15 was drawn twice. Once it is true the condition can never pass again, so the remaining iterations do nothing, yet a reader has to follow the variable through the declaration, the condition and the assignment to learn that. Further down, the loop over GumaObj sits inside a check that the length is above zero, although its own bound, x <= GumaObj.Length - 1, already gives no iterations for an empty array.

Leaving the loop right after the call says the same thing directly, so the flag can go. I can't simply drop zrobiony and lean on MisjeDoOsiag [15]: Mision15 starts by testing ZdobKasyno >= 2, so below that count the mission probably stays unachieved and a second 15 would trigger another call. An Array.IndexOf lookup would also work, but it is a bigger departure and rests on the element type of WylosowaneMis, while the existing comparison with 15 can stay as it is.

Take WylosowaneMis as 15, 3, 15 with MisjeDoOsiag [15] false. Today the call happens at z = 0, and at z = 2 only zrobiony blocks a repeat. With the early exit, the call happens at z = 0 and the other two entries are never looked at: one call either way. With 3, 15, 7 the call comes at z = 1 in both forms. If the mission is already achieved, neither form calls anything.

For GumaObj, a length of 0 gives the bound -1, so the body and its 0.2 s wait are skipped with or without the outer check. A length of 2 still gives two waits, each followed by disabling the collider and sending "Chowak". The comment about zrobiony has to be reworded, since the name disappears. A test should pin down a single Mision15 call for a doubled 15 while ZdobKasyno is below 2, and an empty GumaObj finishing without any extra wait.

@@ -83,13 +83,12 @@
 	}
 	public IEnumerator OtwSej(){ 
 		OrgSkr.ZdobKasyno += 1;
-		bool zrobiony = false;
-		// `zrobiony` makes Mision15 run at most once, even if mission 15 was drawn more than once.
+		// The break makes Mision15 run at most once, even if mission 15 was drawn more than once.
 		for (int z = 0; z <= Achiv.instance.WylosowaneMis.Length - 1; z++) {
 			if (Achiv.instance.WylosowaneMis [z] == 15 
-			    && !Achiv.instance.MisjeDoOsiag [15] && !zrobiony) {
+			    && !Achiv.instance.MisjeDoOsiag [15]) {
 				Mision15 ();
-				zrobiony = true;
+				break;
 			}
 		}
 		rozbitySejf = true;		
@@ -97,12 +96,10 @@
 		yield return new WaitForSeconds (3);
 		// After the 3 s safe animation, each Guma has its collider disabled and receives "Chowak",
 		// 0.2 s apart. GumaSkr needs at least as many entries as GumaObj.
-		if (GumaObj.Length > 0) {
-				for(int x = 0; x <= GumaObj.Length - 1 ;x++){
-					yield return new WaitForSeconds (0.2f);
-					GumaSkr[x].MyKol.enabled = false;
-					GumaObj[x].SendMessage("Chowak");
-				}		
+		for(int x = 0; x <= GumaObj.Length - 1 ;x++){
+			yield return new WaitForSeconds (0.2f);
+			GumaSkr[x].MyKol.enabled = false;
+			GumaObj[x].SendMessage("Chowak");
 		}
 	}
 	public void Mision15(){
